The expense chart on the dock panel gives every expense name its own colored segment. With many small names, each bar becomes a pile of thin slices and the large expenses are hard to pick out. Panels should accept an optional TopExpenses number in their JSON settings. When it is set, only that many expense names, the largest by total over the charted period, keep their own segment. All remaining amounts appear together in one segment called "Other", placed after the named ones. Bar totals must not change. Panels without the value, or with an unusable one, must look as they do today.

The chart's shape is decided by the distinct expense names in the data. ModifyTable sums amounts per formatted date and expense name, and ProcessChartData then adds one decimal column for each name it has not seen before. As the file's opening comment says, each of those columns becomes one stacked series. Nothing between the raw rows and the chart limits how many names there are, so a period with twenty different names produces twenty segments, most of them probably too thin to read.

The panel already takes its Period and IsAllUsers values from the JSON in ControlInfo, so that is the natural home for this choice. A fixed limit in the code would change every existing panel, and different panels reasonably want different levels of detail. An optional TopExpenses value lets a panel ask for the shorter form while everyone else keeps the full one. Whatever screen writes these settings probably needs its own input for the value later; this control only has to honor it when it is there.

Reading the value has to tolerate settings saved before it existed. A missing member on the parsed object comes back as null, and Convert.ToString on a null object gives an empty string, which int.TryParse rejects while setting its out argument to 0. I let 0 mean that every name is shown, and negative numbers get the same treatment. Text such as "many" therefore leads to the full chart as well, not to an exception while the page loads. That is the right failure for a display preference, and it means no stored settings have to be rewritten.

The ranking needs one decision for the whole chart. If I picked the largest names separately for each date, Food could have its own segment in one bar and sit inside Other in the next, and the bars could no longer be compared. So I total each name over all the raw rows for the period, order the totals downwards and treat everything after the first TopExpenses names as small. LoadData works this out from the same table it hands to ModifyTable, before any dates are turned into text.

For the combining itself I considered a second pass over the table that ModifyTable returns, merging small names and adding their amounts again. That would repeat the grouping ModifyTable already does. It is simpler to substitute the name in the projection that feeds the grouping: a small name is read as Other, and the existing group by date and name then adds those amounts together. The raw rows stay as they were fetched, and no second summing routine has to agree with the first.

Take four rows whose dates format to the same text: Travel 100, Food 60, Parking 5 and Tolls 3. At present ModifyTable returns four rows, and ProcessChartData makes four amount columns for a bar of 168. With TopExpenses at 2, Parking and Tolls are the small names, so the grouping yields Travel 100, Food 60 and Other 8. The bar is still 168 but has three segments. With TopExpenses absent, the set of small names is empty, every name passes through the projection as itself, and the four rows come out as before.

Column order needs attention too, because columns are created in first-seen order. Suppose the first date has Parking 5 and then Travel 100, and the second has Food 60 and then Tolls 3. Today the columns run Parking, Travel, Food, Tolls. With TopExpenses at 2, Parking is read as Other, so first-seen order alone would give Other, Travel, Food and put the leftover segment ahead of the names the panel cares about. ProcessChartData therefore moves that column to the end once all the names are known, which gives Travel, Food, Other. It does so before any row is created from the table. I tie the move to the option being on, so a chart without it keeps its present order even if it has a real expense called Other.

That real name is the awkward case. If someone already records expenses under Other, two separate meanings would compete for one column. I leave it out of the ranking, so it never uses up one of the requested places, and its amounts join the combined segment through the same grouping key. If no other name has to be combined, it simply shows its own amounts, placed last. The match is exact, so a name spelled "other" counts as an ordinary name and is ranked like the rest.

A few boundaries follow from skipping the first TopExpenses names. When there are no more names than the limit, nothing is left over and no combined segment appears. When there is exactly one name too many, that single name becomes Other. Showing it under its own name would take no more space, but then the limit would sometimes mean one more than it says, and I prefer it to be literal. Equal totals keep the order in which the names first occur, because OrderByDescending is stable, so the same rows always give the same choice. Totals are signed, so a name with mostly negative amounts ranks low.

The changes stay inside this control. ModifyTable is private and takes the set of small names as a further argument, and LoadData passes it. Page_Load keeps its signature, as does everything else that is protected or public. The comments on the settings, on ModifyTable and on the pivoted columns have to mention the new behavior, since the one about first-seen order would otherwise be wrong when the option is in use.

Tests should pin down the unchanged case first: with the value missing, 0, negative or not a number, the pivoted table must have the same columns in the same order and the same amounts as now. With a limit of 2, the four-row example should give Travel, Food and Other with 100, 60 and 8. The two-date example should confirm that Other comes last and that the same names are kept for both dates. A real Other expense alongside small names should end up in one column holding the sum of both.

One more check covers names against the limit. With exactly as many distinct names as TopExpenses, no Other column should appear, and with one more than that, the smallest should be the one that moves. For every case, the sum across a date's amount columns should match the sum of that date's raw amounts, because combining names must never lose or double an expense. That last property is what makes the shorter chart trustworthy beside the full one.

@@ -1,9 +1,10 @@
 /*
  * Builds a stacked column chart of expense amounts for a dock panel, with one bar per date bucket
  * and one colored segment per expense name. On the first request Page_Load reads the panel's JSON
- * settings into the period and isAllUsers fields, then LoadData runs the pipeline. GetData fetches
- * raw rows for the period and user, ModifyTable buckets dates with a period-dependent format and
- * sums amounts per date and name, ProcessChartData pivots the names into columns, and
+ * settings into the period, isAllUsers and topExpenses fields, then LoadData runs the pipeline.
+ * GetData fetches raw rows for the period and user, GetSmallExpenseNames picks the names to combine
+ * when topExpenses is set, ModifyTable buckets dates with a period-dependent format and sums
+ * amounts per date and name, ProcessChartData pivots the names into columns, and
  * PopulateChartColumnParameters adds one stacked series per column before binding. When there are
  * no rows, GetData shows an empty-state image and the pipeline stops. ExpensesInfo holds one raw
  * expense row built by CreateData.
@@ -42,6 +43,15 @@
         /// When true, the query gets Constants.NotAvailable rather than the current user's id.
         /// </summary>
         private Boolean isAllUsers = false;
+        /// <summary>
+        /// How many expense names keep their own segment, largest totals first; the rest are
+        /// combined under OtherExpenseName. Zero or less shows every name.
+        /// </summary>
+        private int topExpenses = 0;
+        /// <summary>
+        /// Series name of the combined segment. A real expense with this name is counted in it.
+        /// </summary>
+        private const String OtherExpenseName = "Other";
 
         #endregion
 
@@ -60,6 +70,10 @@
                     // The all-users flag takes effect only for admins; for anyone else it stays
                     // false whatever the settings say.
                     isAllUsers = Convert.ToBoolean(Convert.ToBoolean(jsonDe.IsAllUsers)) && SessionSettings.IsAdmin;
+                    // TopExpenses is optional: TryParse leaves 0 when it is missing or not a
+                    // whole number, and 0 shows every expense name.
+                    string topExpensesText = Convert.ToString((object)jsonDe.TopExpenses);
+                    int.TryParse(topExpensesText, out topExpenses);
                 }
 
                 LoadData();
@@ -96,13 +110,38 @@
         }
 
         /// <summary>
+        /// Returns the expense names that do not rank among the topExpenses largest totals of the
+        /// whole period. For example, with topExpenses at 2 and totals Travel 100, Food 60,
+        /// Parking 5 and Tolls 3, the result is Parking and Tolls. The set is empty when
+        /// topExpenses is zero or less.
+        /// </summary>
+        private HashSet<String> GetSmallExpenseNames(DataTable dataTable)
+        {
+            var smallNames = new HashSet<String>();
+            if (topExpenses <= 0)
+                return smallNames;
+
+            // A real expense called Other takes no place in the ranking, because its amounts
+            // share the combined segment anyway. Equal totals keep their first-seen order.
+            var rankedNames = dataTable.AsEnumerable()
+                .GroupBy(x => x.Field<String>("ExpenseName"))
+                .Where(g => g.Key != OtherExpenseName)
+                .OrderByDescending(g => g.Sum(x => x.Field<decimal>("Amount")))
+                .Select(g => g.Key);
+
+            smallNames.UnionWith(rankedNames.Skip(topExpenses));
+            return smallNames;
+        }
+
+        /// <summary>
         /// Collapses raw rows to one row per formatted date and expense name with the amounts
         /// summed, so the format string sets the bucket size. For example, two Travel rows of 10
-        /// and 15 whose dates format to the same text become one Travel row of 25. The input must
-        /// have rows, because CopyToDataTable throws on an empty sequence; LoadData stops before
-        /// this when GetData returns null.
-        /// </summary>
-        private DataTable ModifyTable(DataTable dataTable, string dateFormatString)
+        /// and 15 whose dates format to the same text become one Travel row of 25. Names in
+        /// smallNames are counted together under OtherExpenseName. The input must have rows,
+        /// because CopyToDataTable throws on an empty sequence; LoadData stops before this when
+        /// GetData returns null.
+        /// </summary>
+        private DataTable ModifyTable(DataTable dataTable, string dateFormatString, HashSet<String> smallNames)
         {
             var resultTable = new DataTable();
             resultTable.Columns.Add("ExpenseDate", typeof(string));
@@ -110,7 +149,13 @@
             resultTable.Columns.Add("ExpenseName", typeof(string));
 
             var grouped = from expense in
-                              dataTable.AsEnumerable().Select(x => new {amount = x.Field<decimal>("Amount"), expenseName = x.Field<String>("ExpenseName"), expenseDate = x.Field<DateTime>("ExpenseDate").ToString(dateFormatString)})
+                              dataTable.AsEnumerable().Select(x => new
+                              {
+                                  amount = x.Field<decimal>("Amount"),
+                                  // Small names share one key here, so the grouping below sums them.
+                                  expenseName = smallNames.Contains(x.Field<String>("ExpenseName")) ? OtherExpenseName : x.Field<String>("ExpenseName"),
+                                  expenseDate = x.Field<DateTime>("ExpenseDate").ToString(dateFormatString)
+                              })
                           group expense by new {expense.expenseDate, expense.expenseName}
                 into grp
                           select grp;
@@ -148,7 +193,8 @@
             HashSet<String> hsExpenseNames = new HashSet<string>();
 
             // dt1 is the pivoted result: an ExpenseDate column followed by one decimal column per
-            // distinct expense name, in first-seen order.
+            // distinct expense name, in first-seen order, except that OtherExpenseName goes last
+            // when topExpenses is set.
             var dt1 = new DataTable();
             dt1.Columns.Add("ExpenseDate", typeof(string));
 
@@ -160,6 +206,10 @@
                 if (hsExpenseNames.Add(@expName))
                     dt1.Columns.Add(@expName, typeof(Decimal));
             }
+
+            // The combined segment follows the named ones, wherever its first row occurred.
+            if (topExpenses > 0 && hsExpenseNames.Contains(OtherExpenseName))
+                dt1.Columns[OtherExpenseName].SetOrdinal(dt1.Columns.Count - 1);
 
             // dt1 filled with date sequence and 0            
             string previousDate = null;
@@ -266,7 +316,9 @@
 
             //modify data 
             string dateFormat = GetDateFormatBasedOnPeriod(period);
-            DataTable table = ModifyTable(dataTable.Tables[0], dateFormat);
+            // Names are ranked over the whole period, so every bar combines the same ones.
+            HashSet<String> smallNames = GetSmallExpenseNames(dataTable.Tables[0]);
+            DataTable table = ModifyTable(dataTable.Tables[0], dateFormat, smallNames);
             HashSet<String> hsExpNames = null;
             DataTable chartData = ProcessChartData(table, out hsExpNames);
             // Series are created before DataBind so the chart knows which columns to plot.
